The director tests check pause toggles only through the last sound the pause sound played, so they cannot tell one toggle from several. A press that pauses and unpauses and pauses again in one go, a held key slipping past the lock, or a silent toggle behind the opening's black screen would all pass. The lock test is named for every toggle but only covers the lock after opening the menu. The tests should pin down the exact pause and unpause sequence at each checkpoint, and show that the lock also holds after unpausing.

Wherever these tests care whether the director paused or unpaused, they read `s.pauseSound.played[^1].name`. That is the last clip played and nothing else. It says the most recent toggle went the expected way. It says nothing about how many toggles came before it. A director that played "pause" twice for one press, or toggled on every frame the axis was held, would satisfy every sound assertion in the file as long as the final entry had the right name.

The lock test shows this most clearly. `pauseIsLockedForASecondAfterEachToggle` holds Pause right after `paused()` returns. It checks that `Time.timeScale` is still 0 after 1.4 s and that the last sound is "unpause" after another 0.2 s. That proves the first lock, the one that follows opening the menu, lasts long enough. The name promises a lock after each toggle, but nothing checks the lock that should follow the unpause. If the director only locked after pausing, a still-held Pause would re-pause on the very next frame after unpausing. The last sound would become "pause" a frame later, and the test would already have finished.

I want each checkpoint to say what the whole history of pause sounds should be. The simplest reliable form is to turn `played` into an array of clip names and compare it with an exact expected array using xunit's collection equality. The file already indexes `played` with `^1` and reads `.name` on the element, so `played` is an indexable collection of objects with a `name`. Projecting it with `Select(clip => clip.name).ToArray()` needs `System.Linq`, so that import goes at the top. I wrap the projection in a small static helper beside `playing` and `paused`, so every test writes the same expression and the failure message shows the full sequence.

I keep the existing `played[^1]` assertions as they are. They still read well at the moment a toggle happens, and the rule for this file is to sharpen checks, not drop them. The new sequence checks go alongside them.

The `paused()` helper is the first place to tighten. It holds Pause for one 0.02 s frame and releases it, and its callers expect the menu open. With the release done, it should also assert that exactly one "pause" has been played. Every test built on it then starts from a known history. A single press that double-toggled would fail here rather than quietly leaving the game in a state the rest of the test misreads.

In the opening test, Pause is held from the start and the comment says it must not open the menu before control is handed over. Today that is checked through `s.menuCanvas.enabled` and `s.fpsControl.enabled` at the 4.9 s mark. A toggle whose visible effect was hidden behind the fade would not show there, but it would leave a sound. So at 4.9 s I assert that no pause sound has played at all. At 5.1 s, where the menu must be open, I assert the history is exactly one "pause". Pause is still held across the handover, so this also shows the handover does not let the held key toggle twice in the 0.2 s window.

In `pauseOpensTheMenuAndResumeClosesIt`, after 0.54 s in the menu the history should still be just "pause", because Pause was released inside `paused()`. Right after `resumeGame` it should be "pause" then "unpause". After the 0.6 s that close the menu and restore the time scale, it should still be exactly those two, since nothing is held.

The lock test gets the largest extension. After the existing 1.4 s check I add that the history is still only "pause". After the further 0.2 s it must be "pause", "unpause", not some longer run ending in "unpause". Then Pause stays held. To place the second lock window I work from what the test already encodes. Call the moment `paused()` returns T. The unpause happened at some t1 after T+1.4 and by T+1.6. The first lock therefore ran for a little over 1.4 s and at most about 1.6 s counted from the pausing frame. If the same lock follows the unpause, the re-pause lands after roughly T+2.8 and by roughly T+3.2, give or take a frame.

Running 1.1 s more brings the clock to T+2.7, before that window opens. At that point the history must still be "pause", "unpause", and `Time.timeScale` must be 1. The second half of the resume test shows the time scale is back to 1 within 0.6 s of resuming, and t1 + 0.6 is at most T+2.2. Running another 0.6 s brings the clock to T+3.3, past the window. There the history must be "pause", "unpause", "pause" and the time scale must be 0. `paused()` already relies on a pause setting the time scale to 0 within its single frame. The 0.1 s of slack on each side covers frame rounding.

As an example, take a director that locks only after pausing. Today's test passes with it: at T+1.6 the last sound is "unpause". Under the new lines, the held Pause re-pauses a frame or so after t1. At T+1.6 the history could already read "pause", "unpause", "pause", which fails the two-entry check. If not, it fails at T+2.7, where the time scale would be 0 and the history three long. A correct director gives "pause", "unpause" at T+2.7 with time scale 1, and three entries with time scale 0 at T+3.3.

To finish the lock test, I release Pause and run 2 s. That is longer than any lock suggested by the timings above. The history must stay at three entries and the game paused. This shows an expiring lock does not act on its own once the key is up, for example by replaying a toggle it had queued while locked.

In `quitIsAskedOnlyWhilePaused`, holding Quit while playing should leave the pause history empty as well as not requesting quit. Once Pause is pressed and quit is requested within the 0.04 s, the history should be exactly one "pause". The quit path should not toggle the menu a second time on its way out.

In the grab test, Pause is held from the grab and the menu must not open within 17.8 s. I add that the history is empty there. At 18.2 s it must be exactly one "pause". After `resumeGame` it must be "pause", "unpause". This matters because the director defers the pause after a grab, and a deferred press is a plausible place for a queued toggle to fire twice.

I also extend the header comment. It now says sounds are compared as the whole sequence played so far. Someone adding a test then knows why the helper exists and that checking only the last sound is not enough. No names other test files use change: `playing()` keeps its signature and behaviour, and the new helper is private to this class. The only new dependency is `System.Linq`.

@@ -3,8 +3,11 @@
  * shared static engine state, then sets input axes or sends messages to the director's object and
  * runs 0.02 s frames. It checks screens, canvases, snapshots, cursor, time scale and sounds at
  * chosen times. playing and paused give common starting points, and the asserted timings encode
- * the fade and lock durations set in Scene.
+ * the fade and lock durations set in Scene. Pause and unpause sounds are checked as the whole
+ * sequence played so far, not only the last one, so a press that toggles more than once or a
+ * held key that slips past the lock shows up as an extra entry.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,7 +30,14 @@
 		s.input.axes["Pause"] = 1f;
 		Engine.run(0.02f);
 		s.input.axes["Pause"] = 0f;
+		// One press must toggle exactly once.
+		Assert.Equal(new[] { "pause" }, pauseSounds(s));
 		return s;
+	}
+
+	/// <summary>The names of every clip the pause sound has played, oldest first.</summary>
+	static string[] pauseSounds(Scene s) {
+		return s.pauseSound.played.Select(clip => clip.name).ToArray();
 	}
 
 	[Fact]
@@ -48,8 +58,12 @@
 		Assert.False(s.creditsCanvas.enabled);
 		Engine.run(0.9f);
 		Assert.False(s.fpsControl.enabled || s.menuCanvas.enabled);
+		// The held Pause must not have been acted on silently behind the black screen either.
+		Assert.Empty(pauseSounds(s));
 		Engine.run(0.2f);
 		Assert.True(s.fpsControl.enabled && s.extraBehavior.enabled && s.menuCanvas.enabled);
+		// Pause was held across the handover, so it must have opened the menu exactly once.
+		Assert.Equal(new[] { "pause" }, pauseSounds(s));
 
 		s = new Scene(false);
 		Engine.runFrame();
@@ -72,9 +86,12 @@
 		Engine.run(0.3f);
 		Assert.Equal(1f, s.menuFont.color.a);
 		Assert.False(Application.quitRequested);
+		// Pause was released inside paused(), so nothing else may have toggled while in the menu.
+		Assert.Equal(new[] { "pause" }, pauseSounds(s));
 
 		s.director.gameObject.SendMessage("resumeGame");
 		Assert.Equal("unpause", s.pauseSound.played[^1].name);
+		Assert.Equal(new[] { "pause", "unpause" }, pauseSounds(s));
 		Assert.Equal(1f, s.playSnapshot.weight);
 		Engine.run(0.3f);
 		Assert.True(s.menuCanvas.enabled && s.menuBG.color.a < 0.6f);
@@ -82,6 +99,7 @@
 		Assert.False(s.menuCanvas.enabled || s.eventSystem.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible && s.fpsControl.canMouseLook);
+		Assert.Equal(new[] { "pause", "unpause" }, pauseSounds(s));
 	}
 
 	[Fact]
@@ -92,8 +110,24 @@
 		// unpaused within the next 0.2 s.
 		Engine.run(1.4f);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "pause" }, pauseSounds(s));
 		Engine.run(0.2f);
 		Assert.Equal("unpause", s.pauseSound.played[^1].name);
+		Assert.Equal(new[] { "pause", "unpause" }, pauseSounds(s));
+		// The unpause is a toggle too, so the still held Pause must be locked out again: the game
+		// must be running, not re-paused, 1.1 s later and paused again within the next 0.6 s. The
+		// unpause landed somewhere in the last 0.2 s, which the wider window allows for.
+		Engine.run(1.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { "pause", "unpause" }, pauseSounds(s));
+		Engine.run(0.6f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "pause", "unpause", "pause" }, pauseSounds(s));
+		// Once Pause is let go nothing more may toggle, however long the lock has had to expire.
+		s.input.axes["Pause"] = 0f;
+		Engine.run(2f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "pause", "unpause", "pause" }, pauseSounds(s));
 	}
 
 	[Fact]
@@ -119,9 +153,12 @@
 		s.input.axes["Quit"] = 1f;
 		Engine.run(0.1f);
 		Assert.False(Application.quitRequested);
+		Assert.Empty(pauseSounds(s));
 		s.input.axes["Pause"] = 1f;
 		Engine.run(0.04f);
 		Assert.True(Application.quitRequested);
+		// Quitting from the menu must not toggle the menu a second time on the way out.
+		Assert.Equal(new[] { "pause" }, pauseSounds(s));
 
 		s = playing();
 		s.director.gameObject.SendMessage("quitGame");
@@ -156,9 +193,13 @@
 		// by 18.2 s.
 		Engine.run(17.8f);
 		Assert.False(s.menuCanvas.enabled);
+		Assert.Empty(pauseSounds(s));
 		Engine.run(0.4f);
 		Assert.True(s.menuCanvas.enabled);
+		// The deferred press must open the menu once, not replay every frame it was held.
+		Assert.Equal(new[] { "pause" }, pauseSounds(s));
 		s.director.gameObject.SendMessage("resumeGame");
+		Assert.Equal(new[] { "pause", "unpause" }, pauseSounds(s));
 		Assert.Equal(1f, s.grabbedSnapshot.weight);
 		Assert.Equal(0f, s.playSnapshot.weight);
 	}
